Saving to a file with SerializerHelper is not crash-safe. Both the XML and the binary save open the target file directly and truncate it before anything is written. If serialization fails partway, or the game is killed mid-save, the only copy of the saved data is left empty or half-written. The next load then fails and returns null, and the player's data is gone.

File saves should leave the last good content in place until a complete new file exists. Loads should recover the previous good content when the main file is missing or unreadable. String serialization and the file format must stay as they are.

The file overload of Serialize builds the target folder if needed and then writes straight into the target path. The binary branch opens a FileStream on the path with FileMode.Create. The XML branch hands the path to an XmlTextWriter. Either way the existing file is truncated the moment the stream opens, before the serializer has produced a single byte. From then on, the success of the save and the survival of the old data are the same thing. Any exception raised later is caught, logged and turned into false, but by that point the old content no longer exists.

Here is one concrete case. Say a save object holds a list declared with a base type, and at runtime it contains a derived instance that XmlSerializer was never told about. The constructor for the runtime type succeeds, the writer opens the target and truncates it, and Serialize throws InvalidOperationException partway through the document. Today the method returns false and leaves a file holding only the XML declaration and part of the root element. On the next start, Deserialize finds that file, XmlSerializer fails on the truncated document, the error is logged, and null comes back. The previous save is lost, not merely left unchanged. The same happens with no exception at all if the process dies between opening the stream and closing it.

The read side makes this worse. Deserialize has only one place to look. A missing file returns null silently, and a corrupt file returns null after logging, so a caller cannot recover anything itself.

The fix I want is the usual write-then-swap approach, kept entirely inside this helper. The save first writes to a temporary file beside the target, named by appending ".tmp" to the path. Only after the serializer has finished and the stream has been flushed to disk does that file take the target's place. Just before the swap, the current target is copied to a backup path made by appending ".bak". On load, the target is tried first and the backup second. Keeping the temporary file in the same folder as the target matters, because then the final move is a rename within one volume rather than a cross-device copy.

I consider File.Replace, which does the backup and the swap in one call. It probably is not dependable on every platform the game runs on under Unity's runtime, and it needs the destination to exist, so the first save would need its own branch anyway. A plain sequence does the same work with calls that behave the same everywhere: File.Copy onto the backup with overwrite, File.Delete of the target, File.Move of the temporary file. At every point in that sequence, either the target or the backup holds complete content. If the copy is interrupted, the target is still intact. If we stop after the delete, the backup holds the previous save and the load falls back to it.

I also consider writing the backup only when a save fails. That does not help, because by then the target is already truncated. The backup has to be taken from the good file before it is replaced, which is why the copy happens right before the swap.

The XML branch currently gives the path straight to XmlTextWriter, so I can neither choose the temporary path nor flush to disk through it. I open a FileStream on the temporary path with FileMode.Create and give that stream to XmlTextWriter with the same UTF-8 encoding. The path constructor does essentially the same thing internally, so the bytes on disk do not change. It stays indented UTF-8 with the same declaration and without the xsi and xsd declarations. After Serialize, I flush the writer and then call Flush(true) on the stream, so the content is on disk before the rename makes it the real file. The binary branch gets the same Flush(true). FileMode.Create stays on the temporary file, where it now has a different job: a temporary file left by an earlier interrupted save is truncated rather than appended to. The comment above it has to say that instead of talking about the target.

isSuccess currently becomes true inside each using block, which is too early now. It has to become true only after the swap. So the commit and the flag move after both branches, and the stream is closed before File.Move, which matters on platforms that refuse to move an open file. In the catch block, besides logging and returning false as today, the temporary file is deleted quietly so a failed save leaves nothing behind. The temporary path is assigned only after the folder check has passed. With a null path, the method therefore still fails exactly as before, and the cleanup never computes ".tmp" relative to the working folder and deletes some unrelated file. The quiet delete catches its own exceptions and logs them with the same Debug.Error call the file already uses, so cleanup can never replace the original error.

For loading, I move the current body of the file Deserialize into a private reader with the same checks, the same DTD prohibition, the same null resolver and the same catch-and-log. The public Deserialize then calls that reader for the target and, if the result is null, calls it again for the backup path. The reader keeps the rule that a missing folder or file returns null without logging. That is what I want here: a first run with neither file still gives null with no noise, exactly as today. The comment on that check has to change, because the null now means "try the backup" rather than being the final answer.

To walk through the example again: a failing second save of settings.xml now writes only settings.xml.tmp. The exception deletes that temporary file and the method returns false. settings.xml is never opened, so the next XmlDeserialize returns the object from the first save. If the process instead dies after settings.xml is deleted but before the move, the next load finds no target, tries settings.xml.bak, and returns the previous save.

A first-ever save of a new path behaves like this. The folder is created as before, the content goes to the temporary file, there is no target to back up, the move makes it the target, and the method returns true. No ".bak" file exists until the second save. Its first step copies the first save's content to the backup, and only then is the target replaced.

Some behaviour callers may notice. Every successful file save that replaces an existing target now leaves a ".bak" beside the target. A load whose target is missing or unreadable can return the previous save instead of null. When the target is corrupt, its error is still logged before the backup is tried. An edge case: if a main file legitimately deserializes to null, the backup is consulted too. That does not arise for XML root elements and seems harmless for the binary format. The string overloads do not touch files and stay exactly as they are. The parts of the game that store XML strings through other storage see no difference.

The BinarySerialize comment says the binary save shares the folder creation and error handling with the XML save. That remains true and now also covers the temporary file and backup, so I extend it. The header comment at the top should describe the new save and load guarantees, since it is the one place that summarises the file behaviour. The four wrappers keep their names and signatures.

A test should pin several things down. First, a save whose serializer throws midway, for example an object with an unknown derived type in an XML-serialized list, returns false, leaves the target byte-for-byte unchanged and leaves no ".tmp" file. Second, after two successful saves, the ".bak" file holds the first content and the target holds the second. Third, deleting or corrupting the target makes Deserialize return the backup's object. Fourth, with neither file present the load returns null. Fifth, the XML bytes written for a given object are identical to what the old code produced.

@@ -5,6 +5,11 @@
  * core method catches any exception, logs it through the Debugger alias and returns false, an
  * empty string or null. XML is always written indented, in UTF-8 and without the default xsi and
  * xsd namespace declarations.
+ *
+ * File saves never write into the target file directly: the content goes to a temporary file next
+ * to it first, and only a completely written temporary file replaces the target, whose previous
+ * content is kept as a backup. File reads fall back to that backup when the target is missing or
+ * cannot be read, so an interrupted or failed save does not lose the last good data.
  */
 using System;
 using System.IO;
@@ -19,9 +24,15 @@
 {
     public static class SerializerHelper
     {
+        // Suffixes appended to the target path for the file a save is written into before it
+        // replaces the target, and for the copy of the previous content kept after a replace.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         public static bool Serialize(object o, string path, bool isBinaryFile)
         {
             bool isSuccess = false;
+            string tempPath = null;
             try
             {
                 // Creates the target folder first, so a save into a folder that does not exist yet
@@ -31,15 +42,19 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                 }
 
+                // The content is written to a temporary file beside the target, so a failure or an
+                // interruption part way through leaves the target and its last good content intact.
+                tempPath = path + TempFileSuffix;
+
                 if (isBinaryFile)
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
-                    // FileMode.Create truncates an existing file, so each save replaces the
-                    // previous content entirely rather than appending to it.
-                    using (FileStream fs = new FileStream(path, FileMode.Create))
+                    // FileMode.Create truncates a temporary file left over from an earlier
+                    // interrupted save, so no stale content is carried into the target.
+                    using (FileStream fs = new FileStream(tempPath, FileMode.Create))
                     {
                         formatter.Serialize(fs, o);
-                        isSuccess = true;
+                        fs.Flush(true);
                     }
                 }
                 else {                                           
@@ -47,7 +62,10 @@
                     // written with its own members; a null o throws here, and the method then
                     // returns false.
                     XmlSerializer serializer = new XmlSerializer(o.GetType());
-                    using (XmlTextWriter xmlTextWriter = new XmlTextWriter(path, Encoding.UTF8))
+                    // Writing through an explicit stream gives the same bytes as the path
+                    // constructor, but lets the content be flushed to disk before the swap.
+                    using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                    using (XmlTextWriter xmlTextWriter = new XmlTextWriter(fs, Encoding.UTF8))
                     {
                         xmlTextWriter.Formatting = Formatting.Indented;
 
@@ -57,9 +75,15 @@
                         xsn.Add(string.Empty, string.Empty);
 
                         serializer.Serialize(xmlTextWriter, o , xsn);
-                        isSuccess = true;
-                    }
-                }
+                        xmlTextWriter.Flush();
+                        fs.Flush(true);
+                    }
+                }
+
+                // Only a temporary file that was written completely and closed reaches this point;
+                // it now replaces the target, and the previous content becomes the backup.
+                ReplaceWithTempFile(tempPath, path);
+                isSuccess = true;
                                
 
             }
@@ -67,6 +91,7 @@
             {
                 Debug.Error("Serialize {0} found error {1}", o, err);
                 isSuccess = false;
+                DeleteFileQuietly(tempPath);
             }
             return isSuccess;
         }
@@ -112,12 +137,25 @@
 
         public static object Deserialize(Type t, string path,bool isBinaryFile)
         {
+            // The target is tried first; when it is missing or cannot be read, the backup kept by
+            // the last successful save is tried instead, so a save that was interrupted while the
+            // target was being replaced does not lose the data.
+            object result = ReadFile(t, path, isBinaryFile);
+            if (result == null)
+            {
+                result = ReadFile(t, GetBackupPath(path), isBinaryFile);
+            }
+            return result;
+        }
+
+        private static object ReadFile(Type t, string path, bool isBinaryFile)
+        {
             object result = null;
             try
             {
-                // A missing folder or file is not treated as an error: the method returns null
-                // without logging, so the result alone does not tell a missing file from a failed
-                // read.
+                // A missing folder or file is not treated as an error: this returns null without
+                // logging, so a first run with neither the target nor a backup stays quiet and the
+                // caller simply moves on to the backup.
                 if (!Directory.Exists(Path.GetDirectoryName(path))||!File.Exists(path)) return result;
 
                 if (!isBinaryFile)
@@ -206,8 +244,8 @@
         /// <returns></returns>
         public static bool BinarySerialize(object o, string path)
         {
-            // Goes through the same folder creation and error handling as the XML save; only the
-            // format flag differs.
+            // Goes through the same folder creation, temporary file, backup and error handling as
+            // the XML save; only the format flag differs.
             return Serialize(o, path, true);
         }
 
@@ -221,6 +259,49 @@
         {
             return Deserialize(t, path, true);
         }
+
+        private static string GetBackupPath(string path)
+        {
+            return path == null ? null : path + BackupFileSuffix;
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file over the target. The previous target, if any,
+        /// is copied to the backup path first, so at every step either the target or the backup
+        /// holds complete content.
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="path"></param>
+        private static void ReplaceWithTempFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Copy(path, GetBackupPath(path), true);
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save; its own failure is only logged so that
+        /// it never hides the error of the save itself.
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteFileQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception err)
+            {
+                Debug.Error("Delete {0} found error {1}", path, err);
+            }
+        }
      
     }
 
